Code that needs a particular time-band control has to repeat the block*16 + (band-1)*4 + field arithmetic by hand. A mistake lands silently on another day's slot. Callers want to get the slot for a day, band and field from this class, with bad inputs rejected instead of mapped to the wrong control.

Assign_NumericUpDown_ctrl fills Time_bands_FH in a fixed layout. There are seven day blocks of 16 slots, dom first at 0 and sab last at 96. Each block holds four bands of four values in the order H_ON, M_ON, H_OFF, M_OFF. The layout is written out only in comments and in the literal indices. Anyone reading a band control elsewhere has to rebuild the formula and hard-code the result. Other code already does this with literal slots, for example Combo_tree_conf_FH[8]. Nothing checks the arithmetic. A band of 5 for dom with field 0 gives 0 + 16 + 0 = 16, which is lun band 1 H_ON, so the wrong control is read with no error.

I want one public static function that turns a day, band and field into the slot index and range-checks each input. The block order dom, lun, …, sab matches System.DayOfWeek exactly: Sunday is 0, Monday is 1 and Saturday is 6. Taking a DayOfWeek therefore makes the block number the enum value with no lookup table. A raw int day would also work, but it invites confusion over whether 0 means Monday, and lun sits at 16 here, not 0. I return the index rather than the control, so the function does not depend on the element type of Time_bands_FH. Callers index the array themselves as they do today.

Each argument gets its own check and throws ArgumentOutOfRangeException with the parameter name. The day check also covers a cast enum value outside 0..6. This needs using System, which the file does not import yet. I also extend the header comment so it names the new helper. Assign_NumericUpDown_ctrl and the other two Assign methods keep their behaviour, so existing callers are unaffected.

The results should match the literal indices in Assign_NumericUpDown_ctrl. Wednesday, band 3, field 2 gives 3*16 + 8 + 2 = 58, the slot of num_mer_H_OFF_fascia_3. Sunday, band 4, field 3 gives 15, the last dom slot. Saturday, band 4, field 3 gives 111, the highest slot written. Band 5, field 4 or a day cast from 7 must throw rather than return 16, 4 or 112. A test should compare every day, band and field combination against the 112 literal assignments and check those rejections.

@@ -6,13 +6,33 @@
  * Assign_Label_Ctrl fills Label_form_Set_FH. No two methods write the same array, so they can run
  * in any order. Each slot keeps the value its form field had when the method ran, so the Class1
  * forms must exist first, and the method must run again if one of them is replaced.
+ * Time_band_slot gives the Time_bands_FH slot for a day, band and field, so callers do not
+ * have to hard-code that layout.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evolution_Tool
 {
     partial class Fc_FH
     {
+        /// <summary>
+        /// Returns the Time_bands_FH slot for one time-band value, using the layout filled by
+        /// Assign_NumericUpDown_ctrl: block*16 + (band-1)*4 + field. The block is the DayOfWeek
+        /// value, so Sunday (dom) is block 0 and Saturday (sab) is block 6. band is 1 to 4 and
+        /// field is 0 for H_ON, 1 M_ON, 2 H_OFF and 3 M_OFF.
+        /// </summary>
+        public static int Time_band_slot(DayOfWeek day, int band, int field)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            if (band < 1 || band > 4)
+                throw new ArgumentOutOfRangeException("band");
+            if (field < 0 || field > 3)
+                throw new ArgumentOutOfRangeException("field");
+            return (int)day * 16 + (band - 1) * 4 + field;
+        }
+
         /// <summary>
         /// Builds two index maps in one pass. Time_bands_FH gets slots 0 to 111 in seven blocks of
         /// 16, one per day prefix, and each block holds four bands of four values. The slot is
